The live app delivery operation is harder to follow than the work it does. The marquee is kept from construction yet looked up again when the state changes, the step that queues the finish is written out twice, and several one-line private methods with a single caller make the reader jump around. The dry-run decision is also hidden inside the routine that commits layers. Please simplify the class so each step is stated once and the dry-run choice is plain where delivery finishes. Behaviour, ordering, log texts, configuration keys and public members must stay as they are.

The sequence here is short, but the code makes it look longer. Starting a delivery moves the state to LiveAppDelivery and then either queues the finish or begins a batch prefetch. Finishing commits the layers, unless dry-run mode is on, and puts the state back to Idle. What gets in the way is a mix of repeated expressions and private methods that only forward to one call, so I want to tidy the structure without touching the outcome.

The marquee is the clearest inconsistency. The comment on the fields says services are captured once and then admits that some methods fetch the marquee again from T.Self. Both state changes, to LiveAppDelivery and to Idle, go through that second lookup. I use the captured marquee for both, and the comment then states the simpler rule. Since the instance methods now rely on the captured services alone, I also mark those four fields readonly, which makes "captured once" something the compiler enforces.

That step rests on one assumption: T.Self.GetMarquee() has to return the same shared object each time. The word "again" in the comment suggests it does, and the captured one is probably taken through the same accessor, but it should be confirmed. A test that swaps the marquee after constructing the operation would notice the difference, so any such fixture has to install its marquee first.

Queuing the finish appears twice, once for the local disk agent and once when the prefetch completes without a file transfer error. Both pass FinishLiveLayerDelivery to desktopService.EnqueueAction, and it matters that neither calls it inline. I give that step one private method, EnqueueFinish, with a short comment stating the rule. The opposite holds for StageAppFromServer, which has one caller and one statement, so the prefetch call reads better directly in the else branch. The closing return in the completion callback does nothing and can go.

My yardstick for helpers is simple: keep one if it is used more than once, or if it holds enough work to deserve a name. ShouldUseLocalDiskAgent stays because both the start and the commit ask it. CommitLayerChanges stays because it is a real sequence. SetCommitOperation and SaveServerCvdWithActual each have a single caller and split up a sequence whose order is the important part, so their statements move to where they run.

I considered reading useLocalDiskAgentForLayers once at the start and remembering the answer for the commit. It looks like a natural next step, but it would change what happens if the setting is altered between the two moments. That is a behavioural decision and not a simplification, so both reads stay where they are.

The dry-run check is the part I most want to move. Today FinishLiveLayerDelivery appears to commit unconditionally, and only inside CommitLayerChanges does an early return reveal that it may do nothing. With the check in the finish method, the optional commit sits directly above the comment saying that the remaining steps run even in dry-run mode. CommitLayerChanges then does what its name says. Its only call is the one in the finish method, so no other path loses the guard.

Two settings show that the results match. With liveAppDryRunMode true, the present code logs FinishLiveAppDelivery, enters CommitLayerChanges, returns at once, then creates the log capsule and updates the marquee to Idle. The new code logs the same text, skips the call, and goes on to the same capsule and the same Idle update. With the setting false, the commit runs in full before the capsule in both. Similarly, with useLocalDiskAgentForLayers true, starting a delivery still queues exactly one finish action and starts no prefetch; with it false, it still calls StartBatchPrefetch with false and the same callback.

The commit order needs care while statements move. Registry preparation is still waited on first, then NextCommitOperation is set to the text LiveAppDelivery, and only then does T.Self.LiveCommitBiAndCvd run. Within the static LiveCommitBiAndCvd, the server CVD is cloned, its ActualLayers is set from its PendingLayers, the clone is saved as the local PVD, and the pending images info is saved last. That method is called from elsewhere by its class name, so it stays public, static and without parameters. The action method is likewise handed over as a delegate and keeps its signature.

Tests should pin the order more than the structure. One should check that a dry run makes no commit call and still reaches Idle. Another should check that a normal finish records the operation before committing, and that the local PVD is saved before the images info. A third should cover both start branches and confirm that the finish only ever goes through EnqueueAction. Against a shared marquee, all of these should hold equally for the present code and the new one.

@@ -17,13 +17,13 @@
     public class LiveAppDeliveryOperation : ILiveAppDeliveryOperation
     {
         /// <summary>
-        /// Services captured once at construction. Some methods instead fetch the marquee again
-        /// from T.Self.
+        /// Services captured once at construction. Instance methods use these rather than
+        /// fetching them from T.Self again.
         /// </summary>
-        private IDesktopService desktopService;
-        private ISteadyState steady;
-        private IMarquee marquee;
-        private IContainer container;
+        private readonly IDesktopService desktopService;
+        private readonly ISteadyState steady;
+        private readonly IMarquee marquee;
+        private readonly IContainer container;
         private readonly static ILogger logger = LogFactory.GetLogger(typeof(LiveAppDeliveryOperation));
 
         public LiveAppDeliveryOperation()
@@ -39,20 +39,22 @@
             steady.CancelTransfer(CancelSource.Undefined);
             T.Self.PreventSystemSleep("preventSleepOnDownloadImage");
             T.Self.GetDownloadImageManifestMolder().MoldLiveAppDeliveryManifests();
-            T.Self.GetMarquee().Update(DesktopState.LiveAppDelivery, T.Self.CreateManualProgressToken());
+            marquee.Update(DesktopState.LiveAppDelivery, T.Self.CreateManualProgressToken());
             if (ShouldUseLocalDiskAgent())
             {
-                desktopService.EnqueueAction(FinishLiveLayerDelivery);
+                EnqueueFinish();
             }
             else
             {
-                StageAppFromServer();
+                steady.StartBatchPrefetch(false, OnLiveAppDeliveryComplete);
             }
         }
 
-        private void StageAppFromServer()
+        // Both the local disk and the server path finish through the desktop service's queue,
+        // never inline.
+        private void EnqueueFinish()
         {
-            steady.StartBatchPrefetch(false, OnLiveAppDeliveryComplete);
+            desktopService.EnqueueAction(FinishLiveLayerDelivery);
         }
 
         private static bool ShouldUseLocalDiskAgent()
@@ -84,8 +86,7 @@
                 return;
             }
             logger.InfoFormat("OnLiveAppDeliveryComplete");
-            desktopService.EnqueueAction(FinishLiveLayerDelivery);
-            return;
+            EnqueueFinish();
         }
 
         public void LogState(string action, ServerError error)
@@ -93,20 +94,20 @@
             logger.InfoFormat("{0} - {1} (Connected: {2} State: {3} LocalCvd: {4} ServerCvd: {5}", action, error, T.Self.GetAgent().Connected, marquee.State, container.LocalCvd, container.ServerCvd);
         }
 
-        private bool ShouldDryRun()
-        {
-            return T.Self.GetConfiguration().GetConfigBool("liveAppDryRunMode");
-        }
-
         public void FinishLiveLayerDelivery()
         {
             logger.InfoFormat("FinishLiveAppDelivery");
-            CommitLayerChanges();
+            // Dry-run mode skips linking, delta delivery and the commit.
+            bool dryRun = T.Self.GetConfiguration().GetConfigBool("liveAppDryRunMode");
+            if (!dryRun)
+            {
+                CommitLayerChanges();
+            }
 
             // These steps run even in dry-run mode, so the machine always returns to Idle with
             // sleep allowed.
             T.Self.CreateLogCapsule();
-            T.Self.GetMarquee().Update(DesktopState.Idle, null);
+            marquee.Update(DesktopState.Idle, null);
             T.Self.AllowSystemSleep();
             T.Self.GetThrottler().NotifyTransferEndedAndEnable();
             T.Self.GetConnecteur().EnqueueConnect();
@@ -115,11 +116,6 @@
 
         private void CommitLayerChanges()
         {
-            // Dry-run mode skips linking, delta delivery and the commit.
-            if (ShouldDryRun())
-            {
-                return;
-            }
             if (ShouldUseLocalDiskAgent())
             {
                 T.Self.LinkAppFromLocalDisk();
@@ -132,15 +128,10 @@
             // commit runs.
             T.Self.GetRegistryPrep().Wait();
             // Recorded in volatile configuration before LiveCommitBiAndCvd runs.
-            SetCommitOperation();
+            T.Self.GetVolatileConfiguration().SetStringValue("NextCommitOperation", CommitOperation.LiveAppDelivery.ToString());
             T.Self.LiveCommitBiAndCvd();
             logger.Debug("Refreshing Explorer");
             T.Self.GetSafeNotifier().RefreshExplorer();
-        }
-
-        private static void SetCommitOperation()
-        {
-            T.Self.GetVolatileConfiguration().SetStringValue("NextCommitOperation", (CommitOperation.LiveAppDelivery).ToString());
         }
 
         /// <summary>
@@ -150,17 +141,12 @@
         public static void LiveCommitBiAndCvd()
         {
             var container = T.Self.GetContainer();
-            SaveServerCvdWithActual(container);
-            container.SaveActualImagesInfo(container.PendingImagesInfo);
-        }
-
-        private static void SaveServerCvdWithActual(IContainer container)
-        {
             var actualPvd = container.ServerCvd.Clone();
             // The saved copy's ActualLayers is set to its PendingLayers before it is saved as the
             // local PVD.
             actualPvd.ActualLayers = actualPvd.PendingLayers;
             container.SaveAsLocalPvd(actualPvd);
+            container.SaveActualImagesInfo(container.PendingImagesInfo);
         }
     }
 }
